The start-up tests that run the real message loop have gaps. Only one message title comes back, so a second message, such as one error followed by another, goes unnoticed. The category list is never checked after a refused start. Only an older database version is tried, not a newer one. If a regression keeps the program open, the test hangs forever instead of failing.

Wanted:
- Every message title is reported in the order it appeared.
- Both lists are checked.
- A newer version is covered.
- A program that never ends fails the test within a bounded time.

RunProgram starts a Main_Frm inside Application.Run, exactly as Main would, and drives it with a forms Timer that ticks every 200 ms on the same thread. On each tick it looks for any open form that is not a Main_Frm. If it finds one, it treats it as the message, stores its Text in Lcaption and closes it. Otherwise it runs ADuring once. When the loop ends, the caller gets back one string, or null, plus the collections combo fetched before Run.

The first weakness is that Lcaption is a single string overwritten on every tick that finds a message. If the program shows "Erreur !" and then a second dialog, the caller only ever sees the last title. The assertion Assert.Equal("Erreur !", ...) passes as long as the final message has that title, however many came before it. A start-up that shows an error and then crashes into another dialog would look identical to a clean refusal. Collecting every title into a list, in order, and comparing against a one-element array pins down "exactly one message, with this title". That is what the tests mean to say.

The second weakness is coverage of the lists. The header comment says start-up fills both the collection and category lists. The failure tests, however, only assert that cbCollections stayed empty, and the Quitter test only counts collections. A regression that fills categories before checking the version would slip through. I want RunProgram to hand back cbCategories as well, fetched before Run for the same reason as the collections combo: so it can be read after the form is gone. The refused starts should then assert both combos are empty. The Quitter run should assert four category items, matching the four entries ("", "Comédie", "Drame", "Policier") that OpensWithVersionAndFilledLists already expects.

The third weakness is the version check. Only '0.9' is written into t_param, which is older than any real assembly version. The header speaks of "a different version", and a check that only rejects older databases would still pass. I loop over an older and a newer value, "0.9" and "99.0". For each I expect a single message titled "-> " + value + " <- [" + Version + "]", which is the same format the present assertion builds for 0.9. Each iteration calls Pocket.WriteDatabase with the update statement. That probably rebuilds the database before applying it, as the present code already relies on after the missing-file case.

The fourth weakness is the most practical one. If a change makes the program stop ending, for example the error path shows its message but no longer closes Main_Frm, Application.Run never returns, and the test run hangs with no report. I add a tick counter with a class-level limit, MaxTicks, set to 50, which at 200 ms is about ten seconds. Once the counter passes the limit, the handler marks the run as timed out and stops the timer. It then closes every non-main form first and Lform last, so a modal loop unwinds before its owner goes away. After Run returns, Assert.False on the timed-out flag fails with a message naming the limit. The check sits before Assert.False(Lform.Visible), so a hang is reported as a hang rather than as something else. Lform is guarded against null there, because a message shown from the constructor could in principle pump the timer before the assignment.

An alternative is a wall-clock deadline with a Stopwatch, or running the loop on a thread and joining with a timeout. The tick counter is simpler and stays on the STA thread that Pocket.OnSta already provides. It also needs nothing outside what the file uses. Counting ticks rather than only ticks without a message also catches the case where messages keep appearing forever.

RunProgram is private to this class, so changing its signature to return string[] and take a second out parameter affects only the tests here. I update both callers. The list needs System.Collections.Generic, which I import. The comment above RunProgram describes "the first other window" and a single title, and the header comment a single title, so I rewrite them to say every window is closed and its title kept in order, and to mention the timeout.

With the present lines, suppose the database file is deleted and the program shows "Erreur !" followed by a second dialog titled "Erreur !" again. RunProgram returns "Erreur !", the test passes, and nobody notices the duplicate. With the new lines the same run returns { "Erreur !", "Erreur !" }, and Assert.Equal against { "Erreur !" } fails.

Take the Quitter case. If the menu item stopped ending the program, the present code would spin in Application.Run indefinitely. The new code closes the form after 50 ticks, and Assert.False(Ltimedout, ...) fails with "The program was still running after 50 ticks."

For Quitter with no message at all, the old result was null and was checked with Assert.Null. The new result is an empty array, checked with Assert.Empty, which says the same thing. ADuring still runs only on a tick that finds no message, and it is still cleared after one run.

None of the existing checks gets looser. The missing-database case now also checks categories and the count of messages. The 0.9 case keeps its exact title and gains a sibling at 99.0. Quitter keeps its three-collection count and gains the four-category count.

@@ -1,10 +1,12 @@
 /*
  * Checks start-up: the form title, the version label, and the collection and category lists, each
- * opening on an empty item. RunProgram runs the real message loop while a timer closes any other
- * window and keeps its title, which checks that a missing database or a different version shows a
- * message and ends the program, and that Quitter ends it.
+ * opening on an empty item. RunProgram runs the real message loop while a timer closes every other
+ * window and keeps its title, which checks that a missing database or an older or newer version
+ * shows exactly one message and ends the program with both lists left empty, and that Quitter ends
+ * it without any message. A program that never ends fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +16,9 @@
 	public class StartTest
 	{
 		static readonly string Version = typeof(Main_Frm).Assembly.GetName().Version.ToString();
+
+		// Ticks of 200 ms after which RunProgram gives up on the program ending by itself.
+		const int MaxTicks = 50;
 
 		static string[] Items(ComboBox ACombo)
 		{
@@ -32,26 +37,43 @@
 			});
 		}
 
-		// Runs the program as Main does; a timer closes the first other window (the message) and
-		// ADuring runs once in that loop. Returns the message's title, or null if none showed.
-		static string RunProgram(Action<Main_Frm> ADuring, out ComboBox ACollections)
+		// Runs the program as Main does; a timer closes every other window (a message) as it shows
+		// and keeps its title, and ADuring runs once in that loop while no message is open. If the
+		// program still runs after MaxTicks ticks, every form is closed and the test fails instead
+		// of hanging. Returns the messages' titles in the order they showed, empty if none did.
+		static string[] RunProgram(Action<Main_Frm> ADuring, out ComboBox ACollections, out ComboBox ACategories)
 		{
-			string Lcaption = null;
+			List<string> Lcaptions = new List<string>();
 			ComboBox Lcollections = null;
+			ComboBox Lcategories = null;
 			Main_Frm Lform = null;
 			Pocket.OnSta(() =>
 			{
+				int Lticks = 0;
+				bool Ltimedout = false;
 				Timer Ltimer = new Timer();
 				Ltimer.Interval = 200;
 				// A forms Timer ticks on this same thread, inside Application.Run's loop, every
 				// 200 ms.
 				Ltimer.Tick += (s, e) =>
 				{
-					// Any open form other than Main_Frm is taken as the message.
+					Lticks++;
+					if (Lticks > MaxTicks)
+					{
+						// Messages first, so a modal loop ends before its owner closes.
+						Ltimedout = true;
+						Ltimer.Stop();
+						foreach (Form Lopen in Application.OpenForms.Cast<Form>().Where(o => !(o is Main_Frm)).ToArray())
+							Lopen.Close();
+						if (Lform != null)
+							Lform.Close();
+						return;
+					}
+					// Any open form other than Main_Frm is taken as a message.
 					Form Lmessage = Application.OpenForms.Cast<Form>().FirstOrDefault(o => !(o is Main_Frm));
 					if (Lmessage != null)
 					{
-						Lcaption = Lmessage.Text;
+						Lcaptions.Add(Lmessage.Text);
 						Lmessage.Close();
 					}
 					else if (ADuring != null)
@@ -63,37 +85,49 @@
 				};
 				Ltimer.Start();
 				Lform = new Main_Frm();
-				// Fetched before Run so the combo can be read after the form closes.
+				// Fetched before Run so the combos can be read after the form closes.
 				Lcollections = Pocket.Find<ComboBox>(Lform, "cbCollections");
+				Lcategories = Pocket.Find<ComboBox>(Lform, "cbCategories");
 				Application.Run(Lform);
 				Ltimer.Stop();
+				Assert.False(Ltimedout, "The program was still running after " + MaxTicks + " ticks.");
 				Assert.False(Lform.Visible);
 			});
 			ACollections = Lcollections;
-			return Lcaption;
+			ACategories = Lcategories;
+			return Lcaptions.ToArray();
 		}
 
 		[Fact]
 		public void MissingDatabaseOrOtherVersionShowsErrorAndCloses()
 		{
 			ComboBox Lcollections;
+			ComboBox Lcategories;
 			System.IO.File.Delete(Pocket.DatabaseFile);
-			Assert.Equal("Erreur !", RunProgram(null, out Lcollections));
-			// An empty list shows the collections were not filled.
+			Assert.Equal(new[] { "Erreur !" }, RunProgram(null, out Lcollections, out Lcategories));
+			// Empty lists show the collections and categories were not filled.
 			Assert.Empty(Lcollections.Items);
+			Assert.Empty(Lcategories.Items);
 
-			Pocket.WriteDatabase("update t_param set value = '0.9' where param = 'version';");
-			Assert.Equal("-> 0.9 <- [" + Version + "]", RunProgram(null, out Lcollections));
-			Assert.Empty(Lcollections.Items);
+			// An older and a newer database are both refused, each with a single message.
+			foreach (string Lother in new[] { "0.9", "99.0" })
+			{
+				Pocket.WriteDatabase("update t_param set value = '" + Lother + "' where param = 'version';");
+				Assert.Equal(new[] { "-> " + Lother + " <- [" + Version + "]" }, RunProgram(null, out Lcollections, out Lcategories));
+				Assert.Empty(Lcollections.Items);
+				Assert.Empty(Lcategories.Items);
+			}
 		}
 
 		[Fact]
 		public void QuitterEndsTheProgram()
 		{
 			ComboBox Lcollections;
+			ComboBox Lcategories;
 			Pocket.WriteDatabase();
-			Assert.Null(RunProgram(f => f.Menu.MenuItems[0].PerformClick(), out Lcollections));
+			Assert.Empty(RunProgram(f => f.Menu.MenuItems[0].PerformClick(), out Lcollections, out Lcategories));
 			Assert.Equal(3, Lcollections.Items.Count);
+			Assert.Equal(4, Lcategories.Items.Count);
 		}
 	}
 }
